The tests for IQNetNodeCollection only pass as a complete set and in one particular order. The lookup and removal tests rely on nodes that the add test has left behind in a collection shared by the whole fixture. Running either of them alone, or in another order, makes it fail although the collection itself may be fine, and a failure in the add test drags the others down with it. Each test should stand on its own and give the same verdict alone, together or in any order. All existing checks must stay as strict as they are.

The fixture holds one IQNetNodeCollection in _iqNetNodes. It is created under TestFixtureSetUp, so it exists once for the whole fixture, and it is cleared and dropped under TestFixtureTearDown. The loop that fills it sits inside TestAdd. TestNodeByKey and TestRemove go straight into their own loops and assume that the nodes are already there. The comment at the top of the class says as much: both only pass after TestAdd has run on the same instance, and the order holds only because it matches the alphabetical order of the names.

That is a defect in the tests and not just a matter of taste. A red TestNodeByKey should mean that lookup by key is broken, but today it can equally mean that someone picked that one test in the runner, or that TestAdd stopped halfway. The name of a test also carries hidden meaning: renaming TestAdd to something that sorts after TestRemove would break two other tests. Documenting the dependency, as the header does now, warns the reader but does nothing for the person looking at a misleading failure.

Take TestRemove run by itself. Under the present lines the collection is new and empty, so the first pass, with i = 0, asks it to remove a node that was never added. Remove probably returns false there, and the test fails even though the collection behaves correctly. Under the new lines the same test first puts in 20 nodes, its loop runs for i from 0 to 8 and takes out two per pass, which is 18, and the 2 nodes of the last pass remain, just as its comment expects.

TestNodeByKey run by itself shows the same thing. Today its first key, built from a node with ID 50, is looked up in an empty collection, so the lookup probably yields nothing. With the nodes added at the start of the test, every one of its ten passes has matching content to find. When the whole fixture runs in today's order, TestAdd still sees 20 nodes in all and 10 for ID 50, because it starts from an empty collection and fills it once.

I need two things for this: a new collection for each test, and a way for each test to fill it. The first comes from switching the two fixture-level attributes to SetUp and TearDown, which NUnit runs around every test. I rename the two methods to SetUpTest and TearDownTest, since the old names would then claim the wrong scope. For the second I move the existing fill loop, unchanged, out of TestAdd into a private AddNodes method that all three tests call first.

I considered filling the collection in the per-test setup itself. That would save a call in each test, but TestAdd would then contain no adding at all, and an exception from Add would surface as a setup problem and not inside the test that is about adding. Merging the three tests into one long one would also remove the order dependency, but it would hide a removal fault behind any earlier lookup fault. Simply calling AddNodes on the shared instance is not enough either: a second fill would meet nodes already stored, and the result would depend on how Add treats duplicates, which these tests do not settle.

The teardown keeps its Clear call before setting the field to null. It now runs after each test, possibly on a collection that is already empty, and that should be harmless since Clear ought to accept an empty collection. Several comments become false and have to follow: the header, the summary on the field, and the two remarks that describe the rebuilt nodes as matching those in TestAdd, which should now point to AddNodes.

No new assertion is needed, because the behaviour to pin down is already covered by the existing checks. What I want to confirm is that each of the three tests passes when selected alone and that the full fixture still passes. The loops and the expected counts stay as they are, so nothing is loosened on the way.

@@ -1,8 +1,7 @@
 /*
- * Exercises IQNetNodeCollection with one collection shared across the whole fixture. TestAdd fills
- * it, TestNodeByKey looks the same nodes up again, and TestRemove takes most of them back out.
- * TestNodeByKey and TestRemove only pass after TestAdd has run on the same instance, so the tests
- * depend on running in that order, which is also the alphabetical order of their names.
+ * Exercises IQNetNodeCollection. Every test gets a new, empty collection and fills it with the same
+ * twenty nodes through AddNodes, so the tests do not rely on each other and can run alone or in any
+ * order.
  */
 using System;
 using System.Net;
@@ -15,26 +14,29 @@
 	public class IQNetNodeCollectionTest
 	{
         /// <summary>
-        /// Created once per fixture rather than per test, so nodes added by one test stay visible
-        /// to the next.
+        /// Created anew for every test rather than once per fixture, so nodes added by one test are
+        /// never visible to another.
         /// </summary>
         IQNetNodeCollection _iqNetNodes;
 
-        [TestFixtureSetUp]
-        public void SetUpFixture()
+        [SetUp]
+        public void SetUpTest()
         {
             _iqNetNodes = new IQNetNodeCollection();
         }
 
-        [TestFixtureTearDown]
-        public void TearDownFixture()
+        [TearDown]
+        public void TearDownTest()
         {
             _iqNetNodes.Clear();
             _iqNetNodes = null;
         }
 
-        [Test]
-        public void TestAdd()
+        /// <summary>
+        /// Adds twenty nodes to the collection, ten with ID 50 and ten with ID 100. Each test calls
+        /// this first, since its collection starts out empty.
+        /// </summary>
+        private void AddNodes()
         {
             for (int i = 0; i < 10; i++)
             {
@@ -52,6 +54,12 @@
                 iqNetNode.MacAddr = MacAddress.ParseMacAddress(i + "-1B-1C-1D-1E-1F", '-');
                 _iqNetNodes.Add(iqNetNode);
             }
+        }
+
+        [Test]
+        public void TestAdd()
+        {
+            AddNodes();
 
             // NodesByID(0) is expected to return every node whatever its ID, hence 20, while 50
             // and 100 each return only their own 10.
@@ -63,9 +71,11 @@
         [Test]
         public void TestNodeByKey()
         {
+            AddNodes();
+
             for (int i = 0; i < 10; i++)
             {
-                // The nodes are rebuilt with the same ID, addresses and MAC as in TestAdd. The
+                // The nodes are rebuilt with the same ID, addresses and MAC as in AddNodes. The
                 // lookup is expected to find a stored node from a key made from a fresh instance,
                 // so it must match by content, not by object identity.
                 IQNetNode iqNetNode = new IQNetNode((UInt16)50,
@@ -87,7 +97,9 @@
         [Test]
         public void TestRemove()
         {
-            // Remove is given fresh instances built like those in TestAdd and must return true.
+            AddNodes();
+
+            // Remove is given fresh instances built like those in AddNodes and must return true.
             // Stopping before i = 9 leaves that pass's two nodes, which gives the count of 2.
             for (int i = 0; i < 9; i++) // only remove 9 of the entries
             {
